Rubrique entries created through a model do not always belong to that model. The nested Factory has a public constructor, so an instance other than the shared FACTORY can exist, yet every entry it creates is tied to FACTORY. The instance that was asked for the entry is silently ignored, so anything that later relies on the entry's model works with the wrong one. An entry should belong to the model instance that created it, with or without a manager. Entries created through FACTORY, and entries constructed directly, must behave exactly as they do today.

Both CreateObject overrides in Factory build their entry with the public two-argument constructor, one passing null for the manager and the other passing mainManager. As the header comment says, each public path hands FACTORY to the PaieSerializableObject base. The model whose CreateObject is running therefore never reaches the object it creates. While that model happens to be FACTORY the result is right, but only by coincidence.

Nothing enforces that coincidence. Factory is sealed, yet its parameterless constructor is public, so any code may write new Factory() and hold a second model. Take such an instance, called other, and call other.CreateObject(parent, manager). Under the present lines the base receives FACTORY, parent and manager, and other is lost. The overload without a manager does the same, with FACTORY, parent and null. The caller gets no sign of this, because the entry has the right type and the right parent.

As far as I know the program, this is latent rather than active: PaieWorld passes FACTORY to AddDomain, and EditionsManagerObject assigns FACTORY to its model property. Both use the shared instance, so their entries carry the correct model today. It is still worth correcting, because the parent builds its collections from whichever model is registered in UbiDomain. If another instance were ever registered there, the entries in those collections would probably disagree with the model that produced them.

The class already has what I need. The protected constructor takes a ListeCumulsRubriques_RubriquesModel as its first argument, and its comment says it exists for handing the base a model instead of FACTORY. Factory derives from that model type, and a nested class may call a protected constructor of the class that encloses it. So each CreateObject can pass this, followed by parent and then null or mainManager. For other.CreateObject(parent, manager) the base then receives other, parent and manager. For FACTORY.CreateObject(parent, manager), this is FACTORY, so the arguments match what reaches the base now.

I considered making the Factory constructor private so that FACTORY would be the only instance. That would also remove the mismatch, but it would break any code that constructs a Factory today, and I would have to check the whole program before daring it. Opening up a public entry constructor that accepts a model is also unnecessary: the two overrides are the only places here that need it, and they can already reach the protected one. The public constructors should keep using FACTORY, because a direct caller names no model and the shared one is the sensible default.

Overload choice deserves a moment's care, since the manager-less override passes a literal null as third argument. The second argument there is parent, typed as object, and the third parameter of the protected constructor is a UbiMainManager, so null converts cleanly. I keep the null manager as it is: that override promises an entry with no manager, and taking one from the parent would be a different behaviour. A null parent is likewise passed on untouched, as before.

Some comments have to move with the code. The header claims that every public path passes FACTORY, which will hold only for the constructors, and it says Factory follows the parent type's pattern, which may stop being true. The protected constructor is described as being for subclasses, and it now serves Factory too. I also want a remark on the public Factory constructor, since it is the reason a second model can exist at all. The parent type probably has the same habit in its own factory, but that is a separate matter.

A test should create a second Factory, call both overloads, and assert that each entry's model is that very instance and not FACTORY, compared by reference. The same checks through FACTORY should give FACTORY, and an entry constructed directly should give FACTORY as well. How a test reads the model back depends on what PaieSerializableObject exposes, which still has to be checked. It should also confirm that parent and manager arrive unchanged in both overloads, because the argument positions shift by one and a slip there would be easy to miss.

@@ -1,8 +1,10 @@
 /*
  * Defines the entry type stored in the added and subtracted rubrique lists of
  * ListeCumulsRubriques: a Code and a Libelle string plus an ElementEnum value. Its constructors
- * and nested Factory follow the same pattern as the parent type. Each public path passes FACTORY
- * to the PaieSerializableObject base, and a protected overload lets subclasses pass another model.
+ * follow the same pattern as the parent type: each public one passes FACTORY to the
+ * PaieSerializableObject base, and a protected overload accepts another model. The nested
+ * Factory uses that overload to pass itself, so an entry always belongs to the model instance
+ * that created it. Subclasses use the same overload to pass a model of their own.
  * The parent obtains its collections from the model registered in UbiDomain for
  * IListeCumulsRubriques_Rubriques, so that registration has to resolve to a
  * ListeCumulsRubriques_RubriquesModel for the parent's cast to succeed.
@@ -47,8 +49,9 @@
         {
         }
             /// <summary>
-            /// Used by subclasses that must hand the base their own
-            /// ListeCumulsRubriques_RubriquesModel instead of FACTORY.
+            /// Hands the base the given ListeCumulsRubriques_RubriquesModel instead of assuming
+            /// FACTORY. Used by the nested Factory, which passes itself, and by subclasses that
+            /// have their own model.
             /// </summary>
             protected ListeCumulsRubriques_Rubriques(
         ListeCumulsRubriques_RubriquesModel factory, object parent, UbiMainManager mainManager) : 
@@ -132,6 +135,10 @@
         public sealed class Factory : ListeCumulsRubriques_RubriquesModel
         {
             
+            /// <summary>
+            /// Public, so models other than FACTORY can exist. The entries such a model creates
+            /// belong to it and not to FACTORY.
+            /// </summary>
             public Factory() : 
                     this(true)
             {
@@ -146,19 +153,21 @@
             }
 
             /// <summary>
-            /// Builds an entry with no manager.
+            /// Builds an entry with no manager. The entry receives this model instance, which is
+            /// not necessarily FACTORY.
             /// </summary>
             public override UbiSerializableObject CreateObject( object parent ) 
             {
-                return new ListeCumulsRubriques_Rubriques(parent, null);
+                return new ListeCumulsRubriques_Rubriques(this, parent, null);
             }
 
             /// <summary>
-            /// Builds an entry bound to the given manager, which may be null.
+            /// Builds an entry bound to the given manager, which may be null. As above, the entry
+            /// receives this model instance.
             /// </summary>
             public override UbiSerializableObject CreateObject( object parent, UbiMainManager mainManager ) 
             {
-                return new ListeCumulsRubriques_Rubriques(parent, mainManager);
+                return new ListeCumulsRubriques_Rubriques(this, parent, mainManager);
             }
 		}
 
